Sorting a grid bound to our sortable list puts blank cells in awkward places, and the placement is inconsistent. In ascending order, rows whose value is null come first but rows with empty text go last. In descending order the two swap ends. Users sorting alerts, properties or phone entries by a column usually want the real values at the top in both directions, with blanks gathered at the bottom. Add an opt-in setting, EmptyValuesLast, that keeps null and empty values at the end whichever way the column is sorted. The current behaviour stays the default.

The list compares two items in two places. One is the delegate passed to List.Sort in ApplySortCore. The other is the adjacent-pair check in IsSortedCore. Both read the property value from each item and treat a null item as a null value. A null value counts as smaller than anything, and two nulls compare equal. Any other pair goes to GetSortValue, and for Descending the result is negated.

GetSortValue has its own rule for empty text. If either side's ToString() is empty, it compares the two texts in reverse order. So in ascending order an empty string lands after every non-empty one.

Put together, ascending and descending treat blanks very differently. Take a column with the values "B", "", null and "A". Ascending today gives null, "A", "B", "". Null comes first because of the explicit null rule, and "" comes last because Compare("A", "") is positive once reversed. Descending negates everything and gives "", "B", "A", null. Both kinds of blank end up split across the two ends of the grid. Most people would read null and "" as the same thing: nothing entered. That split is the awkwardness to fix. A grid that lists real values first, in either direction, is what users expect from a column sort.

I don't want to change the default ordering. Other screens may already depend on where blanks land today, so the new behaviour has to be opt-in. A public bool property, EmptyValuesLast, is the smallest surface. Callers who build the list for alerts, properties, counties and phone entries keep their current results unless they set it. Its backing field starts false, which reproduces today's order exactly.

With the option on, the rule is simple. A value is empty if it is null or its text is empty; DBNull falls in here too because its ToString() is "". Empty values sort after every non-empty value, and two empty values compare equal. Direction must not touch this part, otherwise descending would send the blanks back to the top. So the empty check has to run before negation and return its result directly. Only non-empty pairs go through the existing null and GetSortValue logic and then the direction flip.

The comparison logic is already duplicated almost line for line in IsSortedCore and ApplySortCore. Adding the new branch to both copies would invite them to drift apart. If the two disagree, IsSortedCore could report a freshly sorted list as unsorted. I'll pull the shared part into one private CompareValues method that takes the two property values. It covers the empty-last branch, the null rules, the GetSortValue call and the negation. Next to it sits a small IsEmptyValue helper. Both call sites keep their own value extraction, because IsSortedCore reads through SortPropertyCore and the delegate reads the sortProperty field. Then each returns or tests the CompareValues result. The delegate keeps its guard for a null sortProperty, and IsSortedCore keeps its prop != null check and its "result > 0 means unsorted" test.

CompareValues reads the sortDirection field directly. IsSortedCore used SortDirectionCore before, but that property just returns the same field, so the behaviour is unchanged.

I considered putting the option inside GetSortValue instead, since it already has an empty-text branch. That doesn't work. GetSortValue never sees nulls, because the callers handle them first. Its result is also negated afterwards for Descending, so anything it decides about empties would be reversed in descending order. The check has to sit above both the null handling and the negation, and that is where CompareValues puts it. GetSortValue keeps its reversed empty comparison for the default path. I'll add one line to its comment saying that with EmptyValuesLast set, empties are settled before it is called. That way the comment about "ascending puts empties last" isn't misread as the whole story.

With the option set, the same four values give "A", "B", then null and "" in ascending order. Descending gives "B", "A", then null and "". The two blanks compare equal, and List.Sort is not stable, so their relative order among themselves is not defined. That is acceptable, since they look the same in the grid. A whitespace-only string such as " " is not empty under this rule, because ToString() is compared against "" exactly. That matches what GetSortValue already treats as empty, so the two notions of empty stay aligned.

Changing the option while a sort is active should take effect at once. Otherwise the grid keeps showing the old order until the user clicks the header again. The setter returns early when the value does not change. When it does change and a sort property is stored, it calls ApplySortCore with the stored property and direction and then ResetBindings. ResetBindings raises a Reset list change so a bound DataGridView redraws. If no sort has been applied, it only stores the flag, and the next sort uses it. Calling ApplySortCore from the setter is safe because it only reorders the backing list and rewrites the two sort fields with their current values.

RemoveSortCore clears the direction and property but should leave the new flag alone. It is a preference about how sorting behaves, not part of the current sort state. If it were cleared, a user who turned it on would lose it whenever the grid removed its sort. I'll extend the comment there to say so. The file header comment also describes the null-first rule as if it were the only behaviour, so it gets a sentence about the option.

Nothing a caller does today changes. No existing member is renamed. AlertListControl casts the grid's DataSource back to the list type and calls Remove, and that path is untouched. The default ordering, including the reversed empty-text comparison and null-first ascending, comes from the same statements, now in one method instead of two.

A test should pin down several things. With the option off, ascending and descending over a mix of null, "", numbers and text match today's order. With it on, both directions put every null and empty value after all non-empty ones. IsSortedCore returns true right after ApplySortCore in all four combinations of direction and option. Toggling the option on a sorted list reorders it and raises a Reset notification, while toggling it with no sort applied leaves the order alone. Numeric text such as "9" and "10" should still compare as decimals on the non-empty side, so "9" precedes "10" ascending with the option on or off.

@@ -1,7 +1,8 @@
 /*
  * Extends BindingList so a bound grid can sort by a column. ApplySortCore stores the chosen
  * property and direction, then reorders the backing list in place. Its comparison reads each
- * item's property value, puts nulls first and hands other pairs to GetSortValue. IsSortedCore
+ * item's property value, puts nulls first and hands other pairs to GetSortValue. EmptyValuesLast,
+ * when set, instead keeps null and empty values at the end in either direction. IsSortedCore
  * applies the same ordering rules to adjacent pairs, and RemoveSortCore only clears the stored
  * settings.
  */
@@ -24,6 +25,31 @@
         private ListSortDirection sortDirection;
         private PropertyDescriptor sortProperty;
 
+        /// <summary>
+        /// Off by default, which keeps the existing placement of nulls and empty texts.
+        /// </summary>
+        private bool emptyValuesLast;
+
+        /// <summary>
+        /// When true, null and empty values sort after every other value whether the sort is
+        /// ascending or descending. Changing it while a sort is applied re-sorts the list.
+        /// </summary>
+        public bool EmptyValuesLast
+        {
+            get { return emptyValuesLast; }
+            set
+            {
+                if (emptyValuesLast == value)
+                    return;
+                emptyValuesLast = value;
+                if (sortProperty != null)
+                {
+                    ApplySortCore(sortProperty, sortDirection);
+                    ResetBindings();
+                }
+            }
+        }
+
         protected override bool SupportsSortingCore
         {
             get { return true; }
@@ -36,6 +62,7 @@
             // so ascending puts empties last ("" vs "12" gives Compare("12","") > 0). Two numeric
             // texts compare as decimals, so "9" precedes "10". Two strings compare as text, then
             // two parseable dates as DateTime, and anything else as text.
+            // With EmptyValuesLast set, CompareValues settles empty values before calling here.
             if (value1.ToString() == "" || value2.ToString() == "")
                 return System.Collections.Generic.Comparer<string>.Default.Compare(value2.ToString(), value1.ToString());
             else if (PropertyManager.Utilities.Globals.IsNumeric(value1.ToString()) && PropertyManager.Utilities.Globals.IsNumeric(value2.ToString()))
@@ -46,6 +73,45 @@
                     return System.Collections.Generic.Comparer<DateTime>.Default.Compare(Convert.ToDateTime(value1), Convert.ToDateTime(value2));
             else
                 return System.Collections.Generic.Comparer<string>.Default.Compare(value1.ToString(), value2.ToString());
+        }
+
+        // true for a null value and for any value whose text is empty, DBNull included
+        private bool IsEmptyValue(object value)
+        {
+            return value == null || value.ToString() == "";
+        }
+
+        // compare two property values under the current direction and empty value placement
+        private int CompareValues(object value1, object value2)
+        {
+            if (emptyValuesLast)
+            {
+                bool empty1 = IsEmptyValue(value1);
+                bool empty2 = IsEmptyValue(value2);
+                if (empty1 || empty2)
+                {
+                    // Empty values trail in both directions, so the direction is not applied.
+                    if (empty1 && empty2)
+                        return 0;
+                    return empty1 ? 1 : -1;
+                }
+            }
+
+            int result;
+            // A null value counts as smaller than any other value, and two nulls
+            // compare equal.
+            if (value1 == null) { result = value2 == null ? 0 : -1; }
+            else if (value2 == null) { result = 1; }
+            else
+            {
+                result = GetSortValue(value1, value2);
+            }
+            if (sortDirection == ListSortDirection.Descending)
+            {
+                // Negating flips the ordering, so one comparison serves both directions.
+                result = -result;
+            }
+            return result;
         }
 
         protected override bool IsSortedCore
@@ -63,21 +129,8 @@
                     {
                         object value1 = current == null ? null : prop.GetValue(current);
                         object value2 = next == null ? null : prop.GetValue(next);
-                        int result;
-                        // A null value counts as smaller than any other value, and two nulls
-                        // compare equal.
-                        if (value1 == null) { result = value2 == null ? 0 : -1; }
-                        else if (value2 == null) { result = 1; }
-                        else
-                        {
-                            result = GetSortValue(value1, value2);
-                        }
-                        if (SortDirectionCore == ListSortDirection.Descending)
-                        {
-                            // Negating flips the ordering, so one pairwise test serves both
-                            // directions.
-                            result = -result;
-                        }
+                        // Same rules as ApplySortCore, so a freshly sorted list always passes.
+                        int result = CompareValues(value1, value2);
                         if (result > 0)
                         {
                             return false;
@@ -112,20 +165,9 @@
                 {
                     object value1 = lhs == null ? null : sortProperty.GetValue(lhs);
                     object value2 = rhs == null ? null : sortProperty.GetValue(rhs);
-                    int result;
-                    // Nulls compare below any value, so they lead an ascending sort and trail a
-                    // descending one after negation; a null item counts as a null value.
-                    if (value1 == null) { result = value2 == null ? 0 : -1; }
-                    else if (value2 == null) { result = 1; }
-                    else
-                    {
-                        result = GetSortValue(value1, value2);
-                    }
-                    if (sortDirection == ListSortDirection.Descending)
-                    {
-                        result = -result;
-                    }
-                    return result;
+                    // Unless EmptyValuesLast is set, nulls compare below any value, so they lead
+                    // an ascending sort and trail a descending one; a null item counts as a null value.
+                    return CompareValues(value1, value2);
                 }
                 else
                 {
@@ -137,6 +179,7 @@
         protected override void RemoveSortCore()
         {
             // Only the stored settings are cleared; the items keep the order the last sort left.
+            // EmptyValuesLast is a preference rather than sort state, so it stays as set.
             sortDirection = ListSortDirection.Ascending;
             sortProperty = null;
         }
